A footer text with several lines ends up in the Word file as one run-on line, because its line breaks are stored as mere white space. Each line break in the text should start a new line in the footer, both when updating an existing footer and when creating one. Single-line footers stay as they are.

Run puts the whole footer string into one w:t element inside one w:r. A line feed in that string is then only a character in the text node, and Word treats it as white space and not as a new line. WordprocessingML expresses a break inside a run with its own w:br element, and nothing here ever produces one. A footer that holds, say, a document name on one line and a version on the next therefore loses its layout.

I want to solve this in Run and not at its callers. UpdateFooter and AutoFooter both go through EditDocx with the same footer argument, and the footer command passes the same text to either one, so the two must treat line breaks alike. One paragraph per line is the other option, but UpdateFooter is documented as writing over the first paragraph only. Extra paragraphs would probably stay behind and pile up when the footer is updated again. Breaks within a single run avoid that.

With "Offer 12\nVersion 3" the present code gives a run with one w:t holding both lines and the raw line feed. The new code gives w:t "Offer 12", a w:br, then w:t "Version 3". With "Offer 12" both give the same run with a single w:t. Each piece keeps xml:space preserve, so leading and trailing spaces of every line survive.

Windows, Unix and old Mac line ends all have to count, and "\r\n" must be matched before its single characters so that it makes one break, not two. Empty lines are kept, so a blank line between two others stays blank, and a text that ends in a line break gets an empty last line. A null text still has to yield one empty w:t, as it does now, so I treat it as an empty string before splitting. A test should pin down the two-line case for each line end, the blank line, the null text and the unchanged single-line run.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Writes the footer text over the text of the first paragraph of each footer of the Word
-        /// (.docx) file; false when the file has no footer or is no Word file.
+        /// (.docx) file; false when the file has no footer or is no Word file. Each line break in
+        /// the text starts a new line within that paragraph.
         /// </summary>
         public static bool UpdateFooter(string filePath, string footer) => EditDocx(filePath, footer, false);
 
@@ -165,10 +166,21 @@
         }
 
         /// <summary>
-        /// xml:space preserve keeps leading and trailing spaces of the footer text.
-        /// </summary>
-        private static XElement Run(string text) =>
-            new XElement(W + "r", new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text));
+        /// One run with a w:t for each line of the footer text and a w:br between them; xml:space
+        /// preserve keeps leading and trailing spaces of each line.
+        /// </summary>
+        private static XElement Run(string text)
+        {
+            var run = new XElement(W + "r");
+            // "\r\n" comes first, so that it counts as one break; empty lines are kept.
+            foreach (string line in (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (run.HasElements)
+                    run.Add(new XElement(W + "br"));
+                run.Add(new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), line));
+            }
+            return run;
+        }
 
         private static XDocument Read(ZipArchiveEntry entry)
         {
